When an old binary drawing is loaded, a line that the conversion discards still stays behind as an entry in the drawing, while a discarded circle, arc, rectangle, point or oblong hole gives its slot back. A rejected line should leave nothing behind either, because the object count and everything that walks the objects otherwise include one that was never meant to be there. LoadOldNccadFile also reads the file, applies settings, creates layer groups and converts objects in one long body. Please separate these jobs, keeping its signature and every other result unchanged.

The fault sits in the walk over OldCadZTeil. For each single record a slot in DAT.A.CAD_Daten[FileNr] is filled by a switch on Z.Code, and after the switch a check gives the slot back when Verworfen is set. The line case never gets there. It calls CreateNewGeradeFromOld, which takes Verworfen by reference, and then goes straight back to the loop with continue. Whatever that call reports about a discard is ignored.

The other kinds all leave the switch with break. They pass through the saving of the origin, the call to CreateCommonDataFromOldCadZTeil and finally the check that lowers Anzahl. So the rule for discarded objects exists and is right; one of the five branches simply bypasses it. The comment beside the continue even says that the discard check does not run for lines, which describes the behaviour without giving a reason for it.

When a line is discarded is decided inside CreateNewGeradeFromOld, and I assume it follows the same reasoning as the common-data call, most likely a layer that got no group. That has to be confirmed there, but my change does not depend on the exact condition. The method is handed the flag and no access to Anzahl, so it cannot return the slot itself. Acting on the flag is the job of the loop.

A drawing with a count of 10 shows the difference. Suppose the old file holds a line that is discarded, followed by a rectangle that is kept. Today the line takes index 11 and stays there, the rectangle lands at index 12, and CAD_Daten_Count ends at 12. With the new flow the line takes index 11, Verworfen brings Anzahl back to 10, the rectangle is written at index 11 and the count ends at 11.

If the discarded line is the only record, the count goes from 10 to 11 today and stays at 10 afterwards. The array still holds something at index 11 in that case, above the count. That is already what happens with a discarded rectangle at the end of a file, so I treat it as the established convention and do not clear the slot separately.

The smallest repair would be to copy the check into the line case before the continue. I don't want that, because it leaves two copies of one rule and the same shape of code that allowed the slip. I prefer the loop to make a single call per record and test the flag once directly after it. How a kind is filled then becomes a matter for the called method, and an early return inside it can no longer skip the accounting in the loop.

That method, OldEinzelobjekt, takes the old record, the new object by reference, the counters, the two group arrays, the file number and the discard flag. Lines still need a path of their own, because they do not go through the common-data call today and sending them through it could change their contents. So the line case returns early from the new method, and the caller still sees the flag.

The remaining kinds keep the sequence they have now. The origin set by the shape code is saved, the common data are written, and the origin is put back. For a point no origin is set by the shape code, so what is restored is the value of the fresh object, exactly as before. I want a short remark on this in the point's method, because it looks like an omission next to the rectangle and the oblong hole.

OldKreisBogen already shows how a shape can be filled through a reference to the object instead of the repeated DAT.A.CAD_Daten[FileNr][Anzahl] path. I follow that pattern for the rectangle, the point and the oblong hole, with the same text numbers and counters. The circle and arc origin, which the switch sets to the centre after the call, moves into OldKreisBogen next to the place where the centre is read. It is assigned before the early return for circles, so both kinds receive it.

The rest of LoadOldNccadFile is a sequence of jobs that share very little. Reading needs the file name and version, the settings need the end header, the groups fill two arrays, and the conversion consumes those arrays. I give each job its own private method and leave LoadOldNccadFile as the short list of steps. Its signature stays as it is, since the drawing loader calls it with the file name, the file version and the file number.

The one delicate point in the split is the settings. At present grid, catch and scale are written inside the try, after the end header has been handled, so a file that ends early never reaches them. I keep that condition by letting the reading step return true only at that point and false after the EndOfStreamException. The settings step runs only on true. A file that breaks off in a later block therefore still gets its groups and objects and leaves the grid alone, and an end of stream among the object records still reaches the caller because it lies outside the try.

Using OldCadZeichEnd as the source for the settings gives the same numbers as the local Ende, because it is assigned from Ende just before the successful return. With RasterA at 5, both Hauptgitterabstand_X and Hauptgitterabstand_Y become 5, as they do now. The values are written after the file is closed rather than while it is open, which makes no difference to the drawing.

The group step keeps its numbering from 1, its names and its limit; only the two arrays now come in from the caller. The tree names also stay as they are. A discarded line uses up its number in Count.Geraden, just as a discarded rectangle uses up one in Count.Rechtecke, so a gap in the numbering can remain. Closing such gaps would rename objects that are named correctly today, and that is not part of this job.

A test should load a file in which a line is discarded between two kept objects and check that the count covers only the kept ones and that their indexes are adjacent. A second case should place the discarded line last. Beyond that, a file with one object of every kind should give the same types, names and origins as before, and a file cut off after the object records should still produce its objects while grid, catch and scale keep their earlier values.

@@ -1,11 +1,12 @@
 /*
- * Loads an old binary drawing into drawing FileNr in two passes. LoadOldNccadFile first reads the
+ * Loads an old binary drawing into drawing FileNr in separate steps. OldDateiEinlesen reads the
  * whole file into the shared static buffers (OldCadZeichHeader, OldCadZTeil, OldCadTechno,
- * OldCadText and the others) in the order the header counts them, then takes grid, catch and scale
- * from the end header. It then makes one group on the active plane for each layer bit set in
- * UsedLayers, and walks OldCadZTeil. Single records become CAD_Daten entries; runs of polygon-like
- * records become one object each through the PolygonAbschliessen closure. OldKreisBogen fills
- * circles and arcs during that walk.
+ * OldCadText and the others) in the order the header counts them; OldEinstellungenUebernehmen takes
+ * grid, catch and scale from the end header. OldLayerGruppenAnlegen makes one group on the active
+ * plane for each layer bit set in UsedLayers, and OldObjekteUmwandeln walks OldCadZTeil. Single
+ * records become CAD_Daten entries through OldEinzelobjekt, and a discarded one leaves no entry
+ * behind; runs of polygon-like records become one object each through the PolygonAbschliessen
+ * closure.
  */
 using System;
 using System.IO;
@@ -41,8 +42,38 @@
         /// group of the active plane (Layer1 ...); lines, circles, arcs, rectangles, points, oblong
         /// holes and the polygon and curve runs become drawing objects, the way the old symbols are
         /// converted. Texts, dimensions and technology of the old format are not taken over.
+        /// A single object that is discarded during the conversion leaves no entry in the drawing.
         /// </summary>
         private static void LoadOldNccadFile(string FileName, short OldCadFileType, int FileNr)
+        {
+            // Indexed by layer number 1 to 8. A layer without a group keeps number 0 and a null
+            // name in these arrays.
+            int[] GruppenNummern = new int[11];
+            string[] GruppenNamen = new string[11];
+
+            if (OldDateiEinlesen(FileName, OldCadFileType))
+                OldEinstellungenUebernehmen(FileNr);
+            OldLayerGruppenAnlegen(FileNr, GruppenNummern, GruppenNamen);
+            OldObjekteUmwandeln(FileNr, GruppenNummern, GruppenNamen);
+        }
+
+        /// <summary>
+        /// Takes grid, catch and scale of drawing FileNr from the end header in OldCadZeichEnd.
+        /// </summary>
+        private static void OldEinstellungenUebernehmen(int FileNr)
+        {
+            // X and Y get the same main grid spacing, RasterA, and the same catch distance, FangA.
+            DAT.A.File_Data[FileNr].Raster.Hauptgitterabstand_X = DAT.A.File_Data[FileNr].Raster.Hauptgitterabstand_Y = OldCadZeichEnd.RasterA;
+            DAT.A.File_Data[FileNr].Fang.Fangdistanz_X = DAT.A.File_Data[FileNr].Fang.Fangdistanz_Y = OldCadZeichEnd.FangA;
+            DAT.A.File_Data[FileNr].BemassMasstabZ = OldCadZeichEnd.MassZ;
+            DAT.A.File_Data[FileNr].BemassMasstabN = OldCadZeichEnd.MassK;
+        }
+
+        /// <summary>
+        /// Reads the whole old file into the static buffers. Returns false if the file ends early
+        /// in one of the blocks after the object records; OldCadZeichEnd is then not renewed.
+        /// </summary>
+        private static bool OldDateiEinlesen(string FileName, short OldCadFileType)
         {
             // The end header goes into a local first and reaches OldCadZeichEnd only after every
             // block has been read. If the file ends early, OldCadZeichEnd keeps its previous value
@@ -92,24 +123,22 @@
                     if (OldCadZeichHeader.NumEndHeader > 1)
                         ReadOldCadFileEndHeader2(br, OldCadFileType, ref OldCadZeichEnd2);
                     OldCadZeichEnd = Ende;
-                    // The chained assignment gives X and Y the same main grid spacing, RasterA;
-                    // the catch distance below does the same with FangA.
-                    DAT.A.File_Data[FileNr].Raster.Hauptgitterabstand_X = DAT.A.File_Data[FileNr].Raster.Hauptgitterabstand_Y = Ende.RasterA;
-                    DAT.A.File_Data[FileNr].Fang.Fangdistanz_X = DAT.A.File_Data[FileNr].Fang.Fangdistanz_Y = Ende.FangA;
-                    DAT.A.File_Data[FileNr].BemassMasstabZ = Ende.MassZ;
-                    DAT.A.File_Data[FileNr].BemassMasstabN = Ende.MassK;
+                    return true;
                 }
                 catch (EndOfStreamException)
                 {
                     // A file that ends early keeps what it had up to there; the objects are complete.
                 }
             }
-
-            // One group per used layer (layers 1 to 8), as the old symbols get them.
-            int[] GruppenNummern = new int[11];
-            string[] GruppenNamen = new string[11];
-            // Indexed by layer number 1 to 8 (j + 1). A layer without a group keeps number 0 and a
-            // null name in these arrays.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one group on the active plane per used layer (layers 1 to 8), as the old symbols
+        /// get them, and enters its number and name under the layer number in the two arrays.
+        /// </summary>
+        private static void OldLayerGruppenAnlegen(int FileNr, int[] GruppenNummern, string[] GruppenNamen)
+        {
             int Gruppen = 0;
             int Ebene = DAT.A.File_Data[FileNr].ActivePlane;
             bool ZuVieleGruppen = false;
@@ -141,7 +170,14 @@
             // counted.
             if (Gruppen > DAT.A.CAD_Planes[FileNr][Ebene].CAD_Groups_Count)
                 DAT.A.CAD_Planes[FileNr][Ebene].CAD_Groups_Count = Gruppen;
-
+        }
+
+        /// <summary>
+        /// Walks OldCadZTeil and appends the converted objects to drawing FileNr: single records
+        /// one by one, runs of polygon-like records as one object each.
+        /// </summary>
+        private static void OldObjekteUmwandeln(int FileNr, int[] GruppenNummern, string[] GruppenNamen)
+        {
             Strukturen.ZEICHNUNGSTEILE_COUNT Count = new Strukturen.ZEICHNUNGSTEILE_COUNT();
             // New objects are appended after the existing ones: Anzahl is raised before each
             // write, so with a count of 10 the first new object lands at index 11.
@@ -182,52 +218,49 @@
                 // 100 and Anzahl 96 gives length 300.
                 if (Anzahl > DAT.A.CAD_Daten[FileNr].Length - 5) Array.Resize(ref DAT.A.CAD_Daten[FileNr], DAT.A.CAD_Daten[FileNr].Length + 200);
                 DAT.A.CAD_Daten[FileNr][Anzahl] = new Strukturen.CAD_DATEN();
-                switch (Z.Code)
-                {
-                    case 1:   // Gerade
-                        Count.Geraden++;
-                        CreateNewGeradeFromOld(Z, ref DAT.A.CAD_Daten[FileNr][Anzahl], Count.Geraden, GruppenNummern, GruppenNamen, FileNr, ref Verworfen);
-                        // Lines go back to the loop from here, so the origin save, the common-data
-                        // step and the discard check below do not run for them.
-                        continue;
-                    case 2:   // Kreis
-                    case 7:   // Bogen
-                        OldKreisBogen(Z, ref DAT.A.CAD_Daten[FileNr][Anzahl], ref Count);
-                        DAT.A.CAD_Daten[FileNr][Anzahl].Origin = DAT.A.CAD_Daten[FileNr][Anzahl].KreisBogen.M;
-                        break;
-                    case 3:   // Rechteck
-                        Count.Rechtecke++;
-                        DAT.A.CAD_Daten[FileNr][Anzahl].Typ = Strukturen.SHAPES.Ti_Rechteck;
-                        DAT.A.CAD_Daten[FileNr][Anzahl].TreeName = TexteNccad.GetText(1241) + " " + Count.Rechtecke.ToString();
-                        CalcRectanglePoints(ref DAT.A.CAD_Daten[FileNr][Anzahl].Rechteck, Z);
-                        DAT.A.CAD_Daten[FileNr][Anzahl].Origin = DAT.A.CAD_Daten[FileNr][Anzahl].Rechteck.P1;
-                        break;
-                    case 8:   // Punkt
-                        Count.Punkte++;
-                        DAT.A.CAD_Daten[FileNr][Anzahl].Typ = Strukturen.SHAPES.Ti_Punkt;
-                        DAT.A.CAD_Daten[FileNr][Anzahl].TreeName = TexteNccad.GetText(1245) + " " + Count.Punkte.ToString();
-                        DAT.A.CAD_Daten[FileNr][Anzahl].Punkt = OldCadIntCoord2Punkt(Z.X1, Z.Y1);
-                        break;
-                    case 12:  // Langloch
-                        Count.Langloecher++;
-                        DAT.A.CAD_Daten[FileNr][Anzahl].Typ = Strukturen.SHAPES.Ti_Langloch;
-                        DAT.A.CAD_Daten[FileNr][Anzahl].TreeName = TexteNccad.GetText(1249) + " " + Count.Langloecher.ToString();
-                        CalcRectanglePointsFromLangloch(ref DAT.A.CAD_Daten[FileNr][Anzahl].Rechteck, Z);
-                        DAT.A.CAD_Daten[FileNr][Anzahl].Langloch = MAGL.TrigonometrieGeometrie.LanglochBerechnen(DAT.A.CAD_Daten[FileNr][Anzahl].Rechteck);
-                        DAT.A.CAD_Daten[FileNr][Anzahl].Origin = DAT.A.CAD_Daten[FileNr][Anzahl].Rechteck.P1;
-                        break;
-                }
-                // The origin set by the shape code above is saved and restored around the
-                // common-data call, so whatever that call writes to Origin is undone.
-                Strukturen.PUNKT Ursprung = DAT.A.CAD_Daten[FileNr][Anzahl].Origin;
-                CreateCommonDataFromOldCadZTeil(Z, ref DAT.A.CAD_Daten[FileNr][Anzahl], GruppenNummern, GruppenNamen, FileNr, ref Verworfen);
-                DAT.A.CAD_Daten[FileNr][Anzahl].Origin = Ursprung;
+                OldEinzelobjekt(Z, ref DAT.A.CAD_Daten[FileNr][Anzahl], ref Count, GruppenNummern, GruppenNamen, FileNr, ref Verworfen);
                 // A discarded object gives its slot back; the next object overwrites it.
                 if (Verworfen) { Anzahl--; Verworfen = false; }
             }
             // Closes a run that reaches the last record.
             PolygonAbschliessen();
             DAT.A.File_Data[FileNr].CAD_Daten_Count = Anzahl;
+        }
+
+        /// <summary>
+        /// Fills the new object C from one single old record (line, circle, arc, rectangle, point
+        /// or oblong hole). Verworfen tells the caller that the object is to be dropped; giving the
+        /// slot back is left to the caller for every kind.
+        /// </summary>
+        private static void OldEinzelobjekt(OldNccadObjektTyp Z, ref Strukturen.CAD_DATEN C, ref Strukturen.ZEICHNUNGSTEILE_COUNT Count,
+            int[] GruppenNummern, string[] GruppenNamen, int FileNr, ref bool Verworfen)
+        {
+            switch (Z.Code)
+            {
+                case 1:   // Gerade
+                    // Lines do not go through the origin save and the common-data step below.
+                    Count.Geraden++;
+                    CreateNewGeradeFromOld(Z, ref C, Count.Geraden, GruppenNummern, GruppenNamen, FileNr, ref Verworfen);
+                    return;
+                case 2:   // Kreis
+                case 7:   // Bogen
+                    OldKreisBogen(Z, ref C, ref Count);
+                    break;
+                case 3:   // Rechteck
+                    OldRechteckAnlegen(Z, ref C, ref Count);
+                    break;
+                case 8:   // Punkt
+                    OldPunktAnlegen(Z, ref C, ref Count);
+                    break;
+                case 12:  // Langloch
+                    OldLanglochAnlegen(Z, ref C, ref Count);
+                    break;
+            }
+            // The origin set by the shape code above is saved and restored around the
+            // common-data call, so whatever that call writes to Origin is undone.
+            Strukturen.PUNKT Ursprung = C.Origin;
+            CreateCommonDataFromOldCadZTeil(Z, ref C, GruppenNummern, GruppenNamen, FileNr, ref Verworfen);
+            C.Origin = Ursprung;
         }
 
         /// <summary>
@@ -240,6 +273,7 @@
             // equal to the start point.
             C.KreisBogen.Startpunkt = OldCadIntCoord2Punkt(Z.X1, Z.Y1);
             C.KreisBogen.M = OldCadIntCoord2Punkt(Z.X2, Z.Y2);
+            C.Origin = C.KreisBogen.M;
             C.KreisBogen.Endpunkt = C.KreisBogen.Startpunkt;
             C.KreisBogen.Startwinkel = Z.Winkel1;
             C.KreisBogen.Endwinkel = Z.Winkel2;
@@ -267,5 +301,41 @@
             C.KreisBogen.Endpunkt.X = C.KreisBogen.M.X + Math.Cos(C.KreisBogen.Endwinkel) * C.KreisBogen.Radius;
             C.KreisBogen.Endpunkt.Y = C.KreisBogen.M.Y + Math.Sin(C.KreisBogen.Endwinkel) * C.KreisBogen.Radius;
         }
+
+        /// <summary>
+        /// An old rectangle (code 3); its origin is the corner P1.
+        /// </summary>
+        private static void OldRechteckAnlegen(OldNccadObjektTyp Z, ref Strukturen.CAD_DATEN C, ref Strukturen.ZEICHNUNGSTEILE_COUNT Count)
+        {
+            Count.Rechtecke++;
+            C.Typ = Strukturen.SHAPES.Ti_Rechteck;
+            C.TreeName = TexteNccad.GetText(1241) + " " + Count.Rechtecke.ToString();
+            CalcRectanglePoints(ref C.Rechteck, Z);
+            C.Origin = C.Rechteck.P1;
+        }
+
+        /// <summary>
+        /// An old point (code 8). Its origin is left as the new object has it.
+        /// </summary>
+        private static void OldPunktAnlegen(OldNccadObjektTyp Z, ref Strukturen.CAD_DATEN C, ref Strukturen.ZEICHNUNGSTEILE_COUNT Count)
+        {
+            Count.Punkte++;
+            C.Typ = Strukturen.SHAPES.Ti_Punkt;
+            C.TreeName = TexteNccad.GetText(1245) + " " + Count.Punkte.ToString();
+            C.Punkt = OldCadIntCoord2Punkt(Z.X1, Z.Y1);
+        }
+
+        /// <summary>
+        /// An old oblong hole (code 12), calculated from its rectangle; its origin is the corner P1.
+        /// </summary>
+        private static void OldLanglochAnlegen(OldNccadObjektTyp Z, ref Strukturen.CAD_DATEN C, ref Strukturen.ZEICHNUNGSTEILE_COUNT Count)
+        {
+            Count.Langloecher++;
+            C.Typ = Strukturen.SHAPES.Ti_Langloch;
+            C.TreeName = TexteNccad.GetText(1249) + " " + Count.Langloecher.ToString();
+            CalcRectanglePointsFromLangloch(ref C.Rechteck, Z);
+            C.Langloch = MAGL.TrigonometrieGeometrie.LanglochBerechnen(C.Rechteck);
+            C.Origin = C.Rechteck.P1;
+        }
     }
 }
